When the general step is given a platform ID that no available platform has, the platform list just ends up with nothing selected. That looks the same as a project whose platform was never chosen, so the user cannot tell that a platform is missing, or which one.

Show the missing ID close to the platform list, and clear the message once the user picks a platform or a usable or empty ID is set. Calling code should also be able to tell the two cases apart. Selection and change notifications must stay as they are; the fields below may move down slightly to make room.

The PlatformID setter clears the combo box first and then walks its items, selecting every item whose Value equals the incoming ID. The comment above it states the result plainly: a null or unknown ID leaves nothing selected. For null that is the whole truth, but for an unknown ID it drops the one piece of information the user needs. The project names a platform, this installation does not offer it, and the view says nothing.

Take a list holding two platforms with the IDs alpha and beta. Writing beta selects the second item. Writing null leaves SelectedIndex at -1. Writing gamma also leaves it at -1, because the comparison fails for both items and nothing follows the loop. The last two cases end in the same state, although one is a project without a platform and the other is a project that names one this list does not have.

The setter is the only place where this can be noticed cheaply, since it holds both the requested ID and the outcome of the search. I keep the clearing and the loop as they are and add a local flag, found, which turns true on a match. After the loop I pass either null or the unmatched ID to one helper, ShowMissingPlatform, which stores the ID and sets the notice text together, so the two cannot disagree.

With the new code, gamma leaves the selection empty as before, but MissingPlatformID becomes gamma and the notice reads "Platform not available: gamma". Writing beta afterwards sets found, so the helper receives null, MissingPlatformID goes back to null and the notice text is empty. Writing null or an empty string never matches a normal ID, yet it is not a missing platform either, so string.IsNullOrEmpty sends it down the same quiet path.

I consider adding a placeholder item to the combo box for the unknown ID, so that it shows up as selected. That would change what the setter does today: an unknown ID would no longer leave the selection empty, and code that reads PlatformID would probably start receiving an ID with no adapter behind it. It would also put an entry in the list that the user can pick although it cannot work. A separate notice leaves the contents of the list and the selection rules alone.

A message box is the other obvious route, and it is worse here. The setter runs on writes from code, so a dialog would pop up in the middle of loading a project and would block any test that writes an unknown ID. A label is passive, stays on screen for as long as the problem does, and sits right beside the control that fixes it.

The notice also has to go away when the user acts on it. The combo box's SelectedIndexChanged is wired straight to Data_Changed, the handler the text boxes probably share, and typing an author name must not dismiss a platform warning. So I give the combo box its own handler, Platform_Changed, which empties the notice and then calls Data_Changed. Error handling for subscribers and the raising of OnDataChanged therefore stay in the one method that already deals with them.

Platform_Changed has to respect mFreezeHandlers. Both the clearing and a successful match inside the setter can raise SelectedIndexChanged, and the setter settles the notice itself once the search is over. Returning early while the flag is set keeps code-driven writes silent, as the header comment promises. That comment names only Data_Changed as the method that swallows these events, so it has to mention the new handler as well.

The order inside Platform_Changed matters a little. I empty the notice before passing the event on, so a subscriber that reads MissingPlatformID while handling the change already gets null. If a subscriber writes PlatformID back during the event, the setter runs afterwards and its verdict is the one that stays, instead of being wiped by a late clean-up.

Calling code gets the distinction through a read-only property, MissingPlatformID, on the view class. I leave the IGeneralStepView interface alone, because widening it would force every other implementer to follow, and nothing needs that yet. The project controller creates the view with its parameterless constructor and an existing test compares the adapter's ID with PlatformID; neither is affected, since no signature changes and a known ID takes the same path through the loop. Whether the controller should one day keep a missing ID when it saves is a separate question that still has to be checked there.

The label needs some care because its text contains an ID that comes from project data. An ampersand in a label is normally taken as a mnemonic prefix and disappears, so I switch UseMnemonic off and the ID shows exactly as written. A very long ID may not fit into 360 pixels, so AutoEllipsis shortens it visibly, and WinForms then offers the full text as a tooltip. I put the ID at the end of the sentence so that the explanation itself always survives the shortening.

Then there is the space. The combo box starts at 42 and is 21 pixels high, so it ends at 63, while the author row starts at 72; nine pixels are not enough for a line of text. I place the notice at 66 with a height of 20 and move the author, copyright and description rows down by 20, to 92, 122 and 152. The view's own height goes from 270 to 290, so the description box keeps its size and its distance to the bottom edge. A host that forces a fixed height would probably give the description box 20 pixels less, which is acceptable for a field that scrolls.

I reserve that space permanently instead of shifting the rows only while the notice is shown. Moving anchored controls at run time would need extra bookkeeping, and the form would jump under the user's cursor at the moment a platform is picked. For the same reason I empty the label's text rather than toggle Visible: an empty label draws nothing. A control's Visible property also reports false while its parent is hidden, which would make it a poor thing to assert on in a wizard that hides its steps.

Tests should pin down the states the setter can reach: an unknown ID leaves PlatformID null, sets MissingPlatformID and puts the ID into the label, which can be found by its name; a known ID, null and an empty string each leave MissingPlatformID null and the label empty, including straight after an unknown one. Another should count OnDataChanged and expect zero for all of these writes. A last one should write an unknown ID, then change the combo box's selection directly, as a user would, and expect exactly one event with the notice already empty when it arrives.

@@ -2,9 +2,10 @@
  * Shows and edits the general project settings: strategy name, target platform and three free-text
  * properties. Callers read and write them through the IGeneralStepView members. Writes from code
  * go through SetText or the PlatformID setter, which raise mFreezeHandlers around the change so
- * Data_Changed swallows the TextChanged and SelectedIndexChanged events they cause. Only user
- * edits reach OnDataChanged. The platform list is filled once, at construction, from
- * MainController.Instance.
+ * Data_Changed and Platform_Changed swallow the TextChanged and SelectedIndexChanged events they
+ * cause. Only user edits reach OnDataChanged. The platform list is filled once, at construction,
+ * from MainController.Instance. A platform ID written from code that is not in that list is named
+ * in a notice below it, until the user picks a platform or the ID is written again.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,26 @@
         /// </summary>
         private bool mFreezeHandlers;
 
+        /// <summary>
+        /// Written only by ShowMissingPlatform, which keeps the notice in step with it.
+        /// </summary>
+        private string mMissingPlatformID;
+
+        /// <summary>
+        /// The platform ID last written from code if no listed platform has it and the user has not
+        /// picked a platform since; null otherwise. PlatformID is null both for a missing platform
+        /// and when none was ever chosen, and this property tells the two apart.
+        /// </summary>
+        public string MissingPlatformID
+        {
+            get { return mMissingPlatformID; }
+        }
+
         private Label lblName;
         private TextBox txtName;
         private Label lblPlatform;
         private ComboBox cmbPlatform;
+        private Label lblPlatformNotice;
         private Label lblAuthor;
         private TextBox txtAuthor;
         private Label lblCopyright;
@@ -106,6 +123,7 @@
                     // Cleared first, so a null or unknown ID leaves nothing selected instead of
                     // the previous platform.
                     cmbPlatform.SelectedIndex = -1;
+                    bool found = false;
                     foreach (ComboItem item in cmbPlatform.Items)
                     {
                         // The loop does not stop at a match, so if IDs repeat, the last matching
@@ -113,8 +131,11 @@
                         if (CommonUtils.IsEquals(item.Value, value))
                         {
                             cmbPlatform.SelectedItem = item;
+                            found = true;
                         }
                     }
+                    // A null or empty ID means that no platform was chosen, so nothing is missing.
+                    ShowMissingPlatform(found || string.IsNullOrEmpty(value) ? null : value);
                 }
                 finally
                 {
@@ -197,6 +218,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ID of a platform that is not in the list and names it in the notice; null
+        /// empties both.
+        /// </summary>
+        private void ShowMissingPlatform(string platformID)
+        {
+            mMissingPlatformID = platformID;
+            lblPlatformNotice.Text = platformID == null
+                ? string.Empty
+                : string.Format("Platform not available: {0}", platformID);
+        }
+
+        /// <summary>
+        /// A platform picked by the user replaces the missing one, so the notice goes away.
+        /// </summary>
+        private void Platform_Changed(object sender, EventArgs e)
+        {
+            // The PlatformID setter updates the notice itself, after its search.
+            if (mFreezeHandlers)
+            {
+                return;
+            }
+            // Emptied first, so subscribers to OnDataChanged already see the new state.
+            ShowMissingPlatform(null);
+            Data_Changed(sender, e);
+        }
+
         private void Data_Changed(object sender, EventArgs e)
         {
             try
@@ -246,8 +294,9 @@
         }
 
         /// <summary>
-        /// Rows are 30 pixels apart (12, 42, 72, 102, 132). The description box is last and
-        /// anchored on all four sides, so it alone grows with the view's height.
+        /// Rows are 30 pixels apart (12, 42, then 92, 122, 152), with 20 pixels more after the
+        /// platform row for the notice at 66. The description box is last and anchored on all
+        /// four sides, so it alone grows with the view's height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -263,16 +312,27 @@
             this.cmbPlatform.Location = new Point(128, 42);
             this.cmbPlatform.Size = new Size(360, 21);
             this.cmbPlatform.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.cmbPlatform.SelectedIndexChanged += new EventHandler(this.Data_Changed);
-
-            this.lblAuthor = CreateLabel("lblAuthor", "Author:", 72);
-            this.txtAuthor = CreateTextBox("txtAuthor", 72);
-
-            this.lblCopyright = CreateLabel("lblCopyright", "Copyright:", 102);
-            this.txtCopyright = CreateTextBox("txtCopyright", 102);
-
-            this.lblDescription = CreateLabel("lblDescription", "Description:", 132);
-            this.txtDescription = CreateTextBox("txtDescription", 132);
+            this.cmbPlatform.SelectedIndexChanged += new EventHandler(this.Platform_Changed);
+
+            // Empty unless a platform is missing. The ID is shown as it is, so an ampersand in it
+            // must not turn into a mnemonic.
+            this.lblPlatformNotice = new Label();
+            this.lblPlatformNotice.Name = "lblPlatformNotice";
+            this.lblPlatformNotice.Location = new Point(128, 66);
+            this.lblPlatformNotice.Size = new Size(360, 20);
+            this.lblPlatformNotice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblPlatformNotice.ForeColor = Color.Firebrick;
+            this.lblPlatformNotice.UseMnemonic = false;
+            this.lblPlatformNotice.AutoEllipsis = true;
+
+            this.lblAuthor = CreateLabel("lblAuthor", "Author:", 92);
+            this.txtAuthor = CreateTextBox("txtAuthor", 92);
+
+            this.lblCopyright = CreateLabel("lblCopyright", "Copyright:", 122);
+            this.txtCopyright = CreateTextBox("txtCopyright", 122);
+
+            this.lblDescription = CreateLabel("lblDescription", "Description:", 152);
+            this.txtDescription = CreateTextBox("txtDescription", 152);
             this.txtDescription.Multiline = true;
             this.txtDescription.ScrollBars = ScrollBars.Vertical;
             this.txtDescription.Size = new Size(360, 120);
@@ -280,10 +340,11 @@
 
             this.Controls.AddRange(new Control[] {
                 this.lblName, this.txtName, this.lblPlatform, this.cmbPlatform,
+                this.lblPlatformNotice,
                 this.lblAuthor, this.txtAuthor, this.lblCopyright, this.txtCopyright,
                 this.lblDescription, this.txtDescription });
             this.Name = "GeneralStepView";
-            this.Size = new Size(500, 270);
+            this.Size = new Size(500, 290);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
